Every comic page registered for the overlays and the comic select screen is the same all-black image, so one comic's page cannot be told from another's, whether by eye or by a check on the loaded texture. Each comic's page should be a distinct, plain grey shade of its own, the same in both resolution variants.

Today `Register` loops over `Keys` and registers `Png(800, 450)` under "HD/Comics/<key>.png" and `Png(400, 225)` under "SD/Comics/<key>.png" for every comic. `Png` always writes a zeroed buffer of `(width + 1) * height` bytes, so every comic gets byte-for-byte the same black page. A screenshot in the comic select screen, or a `Page` loaded into the wrong overlay, looks exactly like the right one. The tests compare loaded texture bytes against the HD asset of `Comics.Story`, but that check passes just as well if any other comic's page loads.

I give `Png` an optional `shade` byte that defaults to 0, so existing callers still get the black page they get today. The comic loop then passes a shade derived from the comic's index. The loop has to run by index rather than `foreach`, because the shade comes from the position in `Keys`, which already matches the item order from `FirstComicItem` on. I considered giving each comic a different size instead. I reject that because `Page` fixes `SpriteRect` at 400×225 for the SD variant, so the sizes must stay as they are.

In the pixel data, the first byte of each row is the PNG filter type and must stay 0 (None). Only the `width` bytes after it take the shade. The IHDR still declares 8-bit greyscale, so one byte per pixel is right. The shade is `0x30 * (i + 1)`: 0x30 for comic 00 at index 0, up to 0xC0 for comic 11 at index 3. None of the shades is black, so a page can no longer be mistaken for the camera behind it. With more than five keys the byte cast would wrap, which is acceptable for now.

For example, comic 00's SD page is a 400×225 image with every row 0 followed by 400 zeros today. With the change, each row is 0 followed by 400 bytes of 0x30 (48). The Transmitter's pages use 0xC0 (192). A test should check that the HD assets of two different keys differ, and that `Png(4, 2)` still gives the bytes it gives today.

@@ -65,10 +65,12 @@
             int ui = LayerMask.NameToLayer("UI");
             for (int layer = 0; layer < 32; layer++)
                 Physics2D.IgnoreLayerCollision(ui, layer, layer != ui);
-            foreach (var key in Keys)
-            {
-                Resources.Register("HD/Comics/" + key + ".png", new TextAsset(Png(800, 450)));
-                Resources.Register("SD/Comics/" + key + ".png", new TextAsset(Png(400, 225)));
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                // Each comic's page a grey shade of its own (both variants alike), so one comic's art is told from another's.
+                byte shade = (byte)(0x30 * (i + 1));
+                Resources.Register("HD/Comics/" + Keys[i] + ".png", new TextAsset(Png(800, 450, shade)));
+                Resources.Register("SD/Comics/" + Keys[i] + ".png", new TextAsset(Png(400, 225, shade)));
             }
             using (Engine.PrefabScope())
                 Resources.Register("Prefabs/Comics/Pusher", Img("Pusher", null).gameObject);
@@ -312,8 +314,8 @@
 
         #region PNG bytes
 
-        /// <summary>A blank (black, 8-bit grey) PNG of that size.</summary>
-        public static byte[] Png(int width, int height)
+        /// <summary>A blank (8-bit grey) PNG of that size, every pixel of that shade (black by default).</summary>
+        public static byte[] Png(int width, int height, byte shade = 0)
         {
             var png = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
             void Chunk(string type, byte[] data)
@@ -324,9 +326,14 @@
                 png.AddRange(BigEndian((int)Crc(body)));
             }
             Chunk("IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 0, 0, 0, 0 }).ToArray());
+            // Each row: its filter type (0, none), then the pixels.
+            var rows = new byte[(width + 1) * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 1; x <= width; x++)
+                    rows[y * (width + 1) + x] = shade;
             var pixels = new MemoryStream();
             using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
-                zlib.Write(new byte[(width + 1) * height]);
+                zlib.Write(rows);
             Chunk("IDAT", pixels.ToArray());
             Chunk("IEND", new byte[0]);
             return png.ToArray();
